Six of the struct queries, namely WkbQueryEntry for WKBBOXENTRY and WKBBOXDATA, WkbQuerySystem for WKBSYSTEM and WKBOPENENTRY, and WkbQueryPort for WKBPORTNAME and WKBPORT, each carry their own copy of the same unmanaged buffer handling and status check. The copies already differ in small ways, and a fix to one has to be repeated by hand in the others. That sequence should live in one place, leaving each overload to state only its native call, flags and handles. Callers must notice nothing: same signatures, flags, buffer sizes, results and exceptions, including what the out argument holds after a failed query.

The six overloads all do one job. They create an empty result, copy it into an unmanaged block of its own marshalled size, hand the block and that size to a native query, read the block back, turn a zero status into an exception and free the block. What really distinguishes one from another is the result type, the native function, the flags and which handle the exception is built from. At present those few facts sit inside some twenty lines of buffer handling that is the same each time.

The copies have begun to drift. The two WkbQueryEntry overloads call Marshal.SizeOf twice, once for the allocation and once for the size argument, while the system and port overloads keep the size in a local. WKBBOXDATA is read back into the existing object, whereas the others ask for a new structure by type and cast it. None of these differences serves a purpose I can find in the code, but a reader has to compare the bodies line against line to be sure of that.

I therefore want one private generic method, QueryStruct, that owns the sequence. It takes the result by reference, the two handles the exception needs, and a delegate that receives the block and its size and returns the native status. The overloads then shrink to creating the result and naming the call.

The delegate is there because the native functions do not share a shape. QueryEntry2 takes an entry handle, QuerySystem2 a system handle, and QueryPort2 a system handle plus a pointer to the port name. An alternative is a method per native function, but that leaves three copies of the buffer handling where there should be one. Moving only the allocation and the marshalling into a helper is the other candidate; it leaves the read-back, the status check and the finally block repeated, and those are the parts whose order matters most.

That order has to survive. Today every one of these overloads reads the block back before it looks at the status, so the out argument already holds the buffer contents when the exception leaves the method. A caller that initialises its variable beforehand and catches the exception can observe this. A helper that simply returned the structure would lose it, because the assignment would never happen when the call throws. Passing the result by reference keeps the assignment ahead of the throw, and the public methods pass their out argument straight through.

I also considered letting the helper create the result itself with a new() constraint. That constraint demands a public parameterless constructor on each type, and the overloads only show that one is reachable from this class. Creating the instance in the overload keeps the expression that compiles today and asks nothing new of the struct definitions.

The WKBBOXDATA overload needs a closer look, since it changes from filling an existing object to receiving a new one. The object it fills now is created at the start of the same method, so no caller can be holding an earlier reference that it expects to see refreshed. Returning a fresh instance with the same contents is equivalent, and reading back by type works whether the type is a class or a struct.

Take a system query with flCtrl 4 for a WKBSYSTEM, and suppose the struct marshals to 40 bytes. The present lines allocate 40 bytes, copy the empty struct in, and call QuerySystem2 with flags 260, the block and 40. If the status is 1, the struct is read back and the method returns. With the new lines the delegate receives the same block and the same 40, computes 260 from the captured flCtrl, and the caller gets the same struct.

Now let the box entry query get a status of 0. Today QueryEntry2 is called with flags 272, the buffer is copied into pvDest, and an exception is raised with the entry handle and a zero system handle. Afterwards the call still carries 272, pvDest is still assigned first, and the exception is still built from hwkbe and a zero system handle, because the overload hands exactly those two to QueryStruct. The box data query keeps its own 288 in the same way.

The port overloads own a second block, the unmanaged port name, so they keep their try and finally for it. The name is now created before the result block and not after it. This has no visible effect: if creating the name throws, pvDest holds its new empty instance in either order and nothing is left allocated. The name has to outlive the native call, and it does, since QueryStruct returns or throws before the outer finally block runs.

Captured variables deserve a check, because C# forbids using an out parameter inside a lambda. The lambdas capture only the API instance, the handles, the flags and the port name pointer; pvDest is passed outside them. The delegate runs synchronously within QueryStruct, so nothing captured is used after its memory has been released.

One small difference is that the zero handles are now produced on every call and not just on failure, as they are ordinary arguments. The conversion from 0 is probably trivial, and a native query dwarfs it along with the delegate allocation. I leave out the catch block that only rethrows from the new method, as the finally block alone lets every exception through. A failure will show one more frame in its stack trace, which I consider harmless.

The comments need care as well. Several notes in these bodies explain the buffer size or the read-back order, and they belong with the shared method once the code lives there. What remains beside each overload should cover only what is particular to it: the fixed flags of the entry queries, the caller's flags with 256 added for the system queries, and the lifetime of the port name.

Tests should use a substitute for the native caller that records its arguments. For each of the six overloads they should pin the flags, that the size equals the marshalled size of the result type, and that a non-zero status returns what the substitute wrote into the block. A second group should return 0 after writing recognisable contents, then assert both the exception and that the caller's variable carries those contents. The port cases should also confirm that the name pointer is still readable during the call and that the name and the result block arrive in their proper argument positions, since swapping two IntPtr values would compile without complaint.

@@ -40,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the query overloads whose native buffer is exactly one struct: marshals pvDest
+        /// into a block of its own size, passes the block and that size to query, and reads the
+        /// block back. The read-back comes before the status check, so pvDest holds the buffer
+        /// contents even when a zero status then throws for the given entry and system handle.
+        /// </summary>
+        private void QueryStruct<T>(
+          ref T pvDest,
+          HWKBENTRY hwkbe,
+          HWKBSYSTEM hwkbsys,
+          Func<IntPtr, uint, int> query)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                uint cb = (uint) Marshal.SizeOf<T>(pvDest);
+                ptr = Marshal.AllocHGlobal((int) cb);
+                Marshal.StructureToPtr<T>(pvDest, ptr, false);
+                int num = query(ptr, cb);
+                pvDest = Marshal.PtrToStructure<T>(ptr);
+                if (num == 0)
+                    throw new WibuKeyException(hwkbe, hwkbsys, this);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         public int WkbGetVersion(HWKBSYSTEM hwkbsys)
         {
             try
@@ -393,29 +422,10 @@
 
         public void WkbQueryEntry(HWKBENTRY hwkbe, out WKBBOXENTRY pvDest)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                pvDest = new WKBBOXENTRY();
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf<WKBBOXENTRY>(pvDest));
-                Marshal.StructureToPtr<WKBBOXENTRY>(pvDest, ptr, false);
-                // Uses the fixed flag 272 (256 with 16 also set), whatever the caller wants, and a
-                // buffer the exact size of WKBBOXENTRY, first filled from a new instance.
-                int num = (int) this.DllCaller.QueryEntry2(hwkbe, 272U, ptr, (uint) Marshal.SizeOf<WKBBOXENTRY>(pvDest));
-                // The buffer is read back before the status check, so pvDest holds the buffer
-                // contents even when the method then throws.
-                pvDest = (WKBBOXENTRY) Marshal.PtrToStructure(ptr, typeof (WKBBOXENTRY));
-                if (num == 0)
-                    throw new WibuKeyException(hwkbe, (HWKBSYSTEM) 0, this);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            pvDest = new WKBBOXENTRY();
+            // Uses the fixed flag 272 (256 with 16 also set), whatever the caller wants.
+            this.QueryStruct<WKBBOXENTRY>(ref pvDest, hwkbe, (HWKBSYSTEM) 0,
+              (ptr, cb) => (int) this.DllCaller.QueryEntry2(hwkbe, 272U, ptr, cb));
         }
 
         public void WkbQueryEntry(HWKBENTRY hwkbe, out WKBOPENENTRY pvDest)
@@ -446,28 +456,10 @@
 
         public void WkbQueryEntry(HWKBENTRY hwkbe, out WKBBOXDATA pvDest)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                pvDest = new WKBBOXDATA();
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf<WKBBOXDATA>(pvDest));
-                Marshal.StructureToPtr<WKBBOXDATA>(pvDest, ptr, false);
-                // Flag 288 is 256 with 32 also set.
-                int num = (int) this.DllCaller.QueryEntry2(hwkbe, 288U, ptr, (uint) Marshal.SizeOf<WKBBOXDATA>(pvDest));
-                // The result is copied into the existing pvDest object rather than a new one,
-                // which PtrToStructure only allows when WKBBOXDATA is a class.
-                Marshal.PtrToStructure<WKBBOXDATA>(ptr, pvDest);
-                if (num == 0)
-                    throw new WibuKeyException(hwkbe, (HWKBSYSTEM) 0, this);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            pvDest = new WKBBOXDATA();
+            // Flag 288 is 256 with 32 also set.
+            this.QueryStruct<WKBBOXDATA>(ref pvDest, hwkbe, (HWKBSYSTEM) 0,
+              (ptr, cb) => (int) this.DllCaller.QueryEntry2(hwkbe, 288U, ptr, cb));
         }
 
         public HWKBSYSTEM WkbAccess(uint flCtrl, WKBACCESS pvCtrl)
@@ -516,54 +508,19 @@
 
         public void WkbQuerySystem(HWKBSYSTEM hwkbsys, uint flCtrl, out WKBSYSTEM pvDest)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                pvDest = new WKBSYSTEM();
-                // Same allocate, marshal, call and read-back pattern as the query overloads above,
-                // with the caller's flags plus 256; pvDest is replaced even when the call fails.
-                uint cb = (uint) Marshal.SizeOf<WKBSYSTEM>(pvDest);
-                ptr = Marshal.AllocHGlobal((int) cb);
-                Marshal.StructureToPtr<WKBSYSTEM>(pvDest, ptr, false);
-                int num = (int) this.DllCaller.QuerySystem2(hwkbsys, flCtrl | 256U, ptr, cb);
-                pvDest = (WKBSYSTEM) Marshal.PtrToStructure(ptr, typeof (WKBSYSTEM));
-                if (num == 0)
-                    throw new WibuKeyException((HWKBENTRY) 0, hwkbsys, this);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            pvDest = new WKBSYSTEM();
+            // Unlike the entry queries, this one passes on the caller's flags, plus 256.
+            this.QueryStruct<WKBSYSTEM>(ref pvDest, (HWKBENTRY) 0, hwkbsys,
+              (ptr, cb) => (int) this.DllCaller.QuerySystem2(hwkbsys, flCtrl | 256U, ptr, cb));
         }
 
         public void WkbQuerySystem(HWKBSYSTEM hwkbsys, uint flCtrl, out WKBOPENENTRY pvDest)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                pvDest = new WKBOPENENTRY();
-                // Sized exactly to WKBOPENENTRY, unlike the padded buffer in the WkbQueryEntry
-                // overload for the same type.
-                uint cb = (uint) Marshal.SizeOf<WKBOPENENTRY>(pvDest);
-                ptr = Marshal.AllocHGlobal((int) cb);
-                Marshal.StructureToPtr<WKBOPENENTRY>(pvDest, ptr, false);
-                int num = (int) this.DllCaller.QuerySystem2(hwkbsys, flCtrl | 256U, ptr, cb);
-                pvDest = (WKBOPENENTRY) Marshal.PtrToStructure(ptr, typeof (WKBOPENENTRY));
-                if (num == 0)
-                    throw new WibuKeyException((HWKBENTRY) 0, hwkbsys, this);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            pvDest = new WKBOPENENTRY();
+            // Sized exactly to WKBOPENENTRY, unlike the padded buffer in the WkbQueryEntry
+            // overload for the same type.
+            this.QueryStruct<WKBOPENENTRY>(ref pvDest, (HWKBENTRY) 0, hwkbsys,
+              (ptr, cb) => (int) this.DllCaller.QuerySystem2(hwkbsys, flCtrl | 256U, ptr, cb));
         }
 
         public void WkbQuerySystem(HWKBSYSTEM hwkbsys, uint flCtrl, out string pvDest)
@@ -622,59 +579,44 @@
           string sPort,
           out WKBPORTNAME pvDest)
         {
-            IntPtr hglobal1 = IntPtr.Zero;
-            IntPtr hglobal2 = IntPtr.Zero;
+            IntPtr hglobal = IntPtr.Zero;
             try
             {
                 pvDest = new WKBPORTNAME();
-                // Two unmanaged blocks are used, the result struct and the port name; both are
-                // freed in finally whichever step fails, and pvDest is replaced before the status
-                // is checked.
-                uint cb = (uint) Marshal.SizeOf<WKBPORTNAME>(pvDest);
-                hglobal1 = Marshal.AllocHGlobal((int) cb);
-                Marshal.StructureToPtr<WKBPORTNAME>(pvDest, hglobal1, false);
-                hglobal2 = Serializer.CreateStringPtr(sPort);
-                int num = (int) this.DllCaller.QueryPort2(hwkbsys, flCtrl | 256U, hglobal2, hglobal1, cb);
-                pvDest = (WKBPORTNAME) Marshal.PtrToStructure(hglobal1, typeof (WKBPORTNAME));
-                if (num == 0)
-                    throw new WibuKeyException((HWKBENTRY) 0, hwkbsys, this);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hglobal1);
-                Marshal.FreeHGlobal(hglobal2);
+                // Only the port name is owned here; QueryStruct allocates and frees the result
+                // block, and the name stays valid until it has returned or thrown.
+                hglobal = Serializer.CreateStringPtr(sPort);
+                this.QueryStruct<WKBPORTNAME>(ref pvDest, (HWKBENTRY) 0, hwkbsys,
+                  (ptr, cb) => (int) this.DllCaller.QueryPort2(hwkbsys, flCtrl | 256U, hglobal, ptr, cb));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hglobal);
             }
         }
 
         public void WkbQueryPort(HWKBSYSTEM hwkbsys, uint flCtrl, string sPort, out WKBPORT pvDest)
         {
-            IntPtr hglobal1 = IntPtr.Zero;
-            IntPtr hglobal2 = IntPtr.Zero;
+            IntPtr hglobal = IntPtr.Zero;
             try
             {
                 pvDest = new WKBPORT();
                 // Same flow as the WKBPORTNAME overload, with a WKBPORT result.
-                uint cb = (uint) Marshal.SizeOf<WKBPORT>(pvDest);
-                hglobal1 = Marshal.AllocHGlobal((int) cb);
-                Marshal.StructureToPtr<WKBPORT>(pvDest, hglobal1, false);
-                hglobal2 = Serializer.CreateStringPtr(sPort);
-                int num = (int) this.DllCaller.QueryPort2(hwkbsys, flCtrl | 256U, hglobal2, hglobal1, cb);
-                pvDest = (WKBPORT) Marshal.PtrToStructure(hglobal1, typeof (WKBPORT));
-                if (num == 0)
-                    throw new WibuKeyException((HWKBENTRY) 0, hwkbsys, this);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(hglobal1);
-                Marshal.FreeHGlobal(hglobal2);
+                hglobal = Serializer.CreateStringPtr(sPort);
+                this.QueryStruct<WKBPORT>(ref pvDest, (HWKBENTRY) 0, hwkbsys,
+                  (ptr, cb) => (int) this.DllCaller.QueryPort2(hwkbsys, flCtrl | 256U, hglobal, ptr, cb));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hglobal);
             }
         }
 
